A scene transition that fails part-way never ends. If any step of the load coroutine throws, such as a missing transition prefab, a failing scene switch or an error from the ad SDK, the coroutine stops silently. The command is never released, its listeners stay attached, the transition overlay stays on screen, and `SceneTranstionFinished` stays false. Every later load request is then dropped and the player is stuck. When the ad step fails after muting, all sound also stays muted. A failed transition should still end cleanly and restore sound, so navigation keeps working.

The command retains itself and then runs `LoadNewSceneProcess` on `mainCtrl`. The first thing the coroutine does is set `mainCtrl.SceneTranstionFinished = false`. Only `OnSceneLoadFinished`, the last call in the coroutine, removes the delay and ad listeners, sets the flag back to true, dispatches the lock mask and calls `Release`. Everything between those two points happens in order with no protection. Unity logs an exception thrown inside a coroutine and stops that coroutine, so the finishing step is never reached.

A failure there does a lot of damage. The early check in `Execute` (`if (!mainCtrl.SceneTranstionFinished) return;`) now rejects every future request, so no scene can be loaded again. The transition object was marked `DontDestroyOnLoad` and is held only in a local variable, so nothing can destroy it. The command stays retained with `delaySignal` and `interstitialAdResultSignal` still pointing at it. If the throw comes from `locationManager.Show` after `soundManager.MuteAllLayers()`, every sound layer stays muted as well.

Example one: `Resources.Load("UI Scene Transition", typeof(GameObject))` returns null because the prefab is missing. `GameObject.Instantiate(null)` throws on the first step of the coroutine, right after the finished flag was cleared. Under the present code the game stays locked and the command leaks. Under the new code the exception is logged, there is no transition object to destroy, `OnSceneLoadFinished` runs, the flag is true again, `lockMaskSignal` fires with true and the command is released. The next button press goes through.

Example two: the ad step is reached, music is not muted, and `locationManager.Show(ApplicationLocation.SceneTransitions)` throws. Today all layers stay muted, the overlay stays up and navigation is locked. With the fix the saved music state is false, so `UnMuteAllLayers` is called, the overlay is destroyed and the transition finishes. If the player had muted music, the layers are left muted, which matches what the normal path does after an ad.

The obvious fix would be a try/finally around the whole coroutine body. C# does allow `yield return` inside a try that has only a finally. But that would re-indent the entire coroutine. The finally would also have to work out which steps had already run, and an iterator's finally is easy to get wrong when the coroutine is simply stopped. A try/catch cannot hold a `yield return` at all.

Instead I add a small wrapper iterator. It steps the real coroutine through `MoveNext` inside a try/catch, copies `Current` out, and yields it outside the try. The yield sits outside the catch, so this compiles. The existing coroutine keeps its shape, and the wrapper yields the same `WaitForEndOfFrame` and `WaitForSeconds` objects to Unity, so timing on the normal path does not change. `Execute` starts the wrapper around `LoadNewSceneProcess()` instead of the bare coroutine.

The recovery needs state that today lives in locals, so some of it moves to fields. The transition object becomes `mTransition`. The normal path still destroys it after the delay wait and then clears the field, so recovery never destroys it twice. The music mute state saved before the ad becomes a field. A new flag records that every layer is currently muted for the ad; it is set before `MuteAllLayers` and cleared once the normal path has restored the sound. Recovery restores sound only when that flag is set, using the same rule as the normal path: unmute all layers only if music was not muted before.

Recovery also unsubscribes `OnNewSceneLoaded` from `GameApplication.Instance.SceneManager.SceneLoaded`. If the failure happened between subscribing and the load event, the handler would otherwise stay attached to a long-lived event. Removing a handler that is not attached is harmless with C# events, so this runs every time. Then recovery calls `OnSceneLoadFinished`, which already removes the two signal listeners, dispatches the finished signal, sets the flag, dispatches the lock mask and releases. Reusing it keeps one exit path, so the header claim that it must run last still holds.

One ordering problem appears once failures are handled. Today `interstitialAdResultSignal.AddListener` runs after `StartCoroutine` returns. Unity runs a coroutine's first step synchronously, so a throw before the first yield, as in example one, now runs recovery inside `StartCoroutine`. That recovery removes the ad listener before it was ever added, and `Execute` would then add it, leaving a listener on a released command. I move that `AddListener` call before `StartCoroutine`. On the normal path the coroutine does not reach the ad until after several frames, so nothing observable changes.

`OnSceneLoadFinished` must not run twice. It is the final step of the coroutine itself, so a listener of `fishedSignal` or `lockMaskSignal` that throws would be caught by the wrapper, which would then call recovery and a second `Release`. To prevent this, `OnSceneLoadFinished` sets a finished flag on entry and returns early if it is already set, and recovery returns at once when that flag is set. A throw from a listener of the finishing signals can still leave part of that method unrun. That is a fault in the listener, and I would rather not run the clean-up twice to cover it.

I deliberately do not roll back `mData.currentSceneId` and `lastSceneId` on failure. By the time of a failure, `SceneEndSignl` may already have gone out and the scene switch may be partly done, so there is no reliable previous state to return to. The `RateusSceneList` addition in `Execute` happens before the coroutine and also stays. The goal is to end the transition cleanly, not to undo it.

The new comments need to match. The file header gains a sentence saying a failed step cuts the transition short, with the overlay destroyed, the ad's mute undone and `OnSceneLoadFinished` still run. The `Execute` comment about hosting the coroutine on the main controller now also explains the guard and why the ad listener comes first. The comment about saving the music state before muting stays true.

A test should pin down several things. A command whose transition throws on its first step ends up released and not left retained, `SceneTranstionFinished` is true afterwards, and a second load request is accepted. A normal run yields the same steps as before and releases exactly once. A throw from `locationManager.Show` with music unmuted leads to one `UnMuteAllLayers` call, and the same throw with music muted leads to none. The existing test that expects a single retained command after starting still gets a retained command on the normal path, because `Retain` and the coroutine start are unchanged.

The store path and the early return while a transition is running are untouched, so requests during a healthy transition are still dropped rather than queued.

@@ -5,7 +5,9 @@
  * coroutine shows a transition object, switches the scene, may show an interstitial ad, waits for
  * any external delay, then cleans up. Signal listeners set flags that the coroutine polls every
  * frame. OnSceneLoadFinished removes the listeners, marks the transition finished and releases the
- * command, so it has to run last.
+ * command, so it has to run last. If any step of the coroutine throws, the transition is cut short:
+ * the transition object is destroyed, sound muted for the ad is restored and OnSceneLoadFinished
+ * still runs, so later requests are not locked out.
  */
 using System;
 using UnityEngine;
@@ -64,6 +66,24 @@
         /// Set by OnNewSceneLoaded; the coroutine waits on it after SwitchScene.
         /// </summary>
         bool isNewSceneLoaded = false;
+        /// <summary>
+        /// Transition object created by the coroutine; kept in a field so that a failed transition
+        /// can destroy it too.
+        /// </summary>
+        GameObject mTransition = null;
+        /// <summary>
+        /// True while every layer is muted for the interstitial ad, so a failed transition can
+        /// restore the sound.
+        /// </summary>
+        bool mIsAudioMutedForAd = false;
+        /// <summary>
+        /// Music mute state saved before the ad muted every layer.
+        /// </summary>
+        bool mMusicMutedBeforeAd = false;
+        /// <summary>
+        /// Set once OnSceneLoadFinished has started, so the clean-up and Release run only once.
+        /// </summary>
+        bool mIsLoadFinished = false;
         public override void Execute()
         {
             UnityEngine.Debug.LogWarning("Scene ID = " + targetSceneId);
@@ -111,10 +131,80 @@
 
             targetSceneName = mData.GetSceneName(targetSceneId);
 
+            interstitialAdResultSignal.AddListener(OnInterstitialAdResutl);
+
             // Command is not a MonoBehaviour, so the coroutine is hosted on the main controller.
-            mainCtrl.StartCoroutine(LoadNewSceneProcess());
-
-            interstitialAdResultSignal.AddListener(OnInterstitialAdResutl);
+            // The guard ends the transition cleanly if any step throws; the ad listener is added
+            // first because a failure before the first yield runs the clean-up right here.
+            mainCtrl.StartCoroutine(RunTransitionGuarded(LoadNewSceneProcess()));
+        }
+
+        /// <summary>
+        /// Steps the transition coroutine and, if a step throws, ends the transition instead of
+        /// leaving it half-done.
+        /// </summary>
+        private IEnumerator RunTransitionGuarded(IEnumerator pProcess)
+        {
+            while (true)
+            {
+                object pCurrent = null;
+                bool pHasNext = false;
+                bool pFailed = false;
+                try
+                {
+                    pHasNext = pProcess.MoveNext();
+                    if (pHasNext)
+                    {
+                        pCurrent = pProcess.Current;
+                    }
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                    pFailed = true;
+                }
+
+                if (pFailed)
+                {
+                    RecoverFromFailedTransition();
+                    yield break;
+                }
+
+                if (!pHasNext)
+                {
+                    yield break;
+                }
+
+                yield return pCurrent;
+            }
+        }
+
+        private void RecoverFromFailedTransition()
+        {
+            if (mIsLoadFinished)
+            {
+                // The failure came from the finishing step itself, which has already run once.
+                return;
+            }
+
+            GameApplication.Instance.SceneManager.SceneLoaded -= OnNewSceneLoaded;
+
+            if (mIsAudioMutedForAd)
+            {
+                mIsAudioMutedForAd = false;
+                if (!mMusicMutedBeforeAd)
+                {
+                    soundManager.UnMuteAllLayers();
+                }
+            }
+
+            if (mTransition != null)
+            {
+                GameObject.Destroy(mTransition);
+                mTransition = null;
+            }
+
+            OnSceneLoadFinished();
         }
 
         private IEnumerator LoadNewSceneProcess()
@@ -127,9 +217,9 @@
 
             // DontDestroyOnLoad keeps the transition object through the scene switch; it is
             // destroyed explicitly near the end.
-            GameObject pTransition = GameObject.Instantiate(Resources.Load(targetSceneTransitionResName, typeof(GameObject))) as GameObject;
-
-            GameObject.DontDestroyOnLoad(pTransition);
+            mTransition = GameObject.Instantiate(Resources.Load(targetSceneTransitionResName, typeof(GameObject))) as GameObject;
+
+            GameObject.DontDestroyOnLoad(mTransition);
 
             mainCtrl.SceneEndSignl.Dispatch(targetSceneId);
 
@@ -193,7 +283,8 @@
                 // The music mute state is saved before muting everything; afterwards all layers
                 // are unmuted only if music was not muted, so a player who muted music stays
                 // muted.
-                bool pAudioMuteStatus = soundManager.IsLayerMuted(SoundLayer.Music);
+                mMusicMutedBeforeAd = soundManager.IsLayerMuted(SoundLayer.Music);
+                mIsAudioMutedForAd = true;
                 soundManager.MuteAllLayers();
                 locationManager.Show(ApplicationLocation.SceneTransitions);
 
@@ -204,10 +295,11 @@
                     yield return new WaitForEndOfFrame();
                 }
 
-                if (!pAudioMuteStatus)
+                if (!mMusicMutedBeforeAd)
                 {
                     soundManager.UnMuteAllLayers();
                 }
+                mIsAudioMutedForAd = false;
                 soundManager.StopSoundLayer(SoundLayer.Main);
             }
 
@@ -219,7 +311,8 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            GameObject.Destroy(pTransition);
+            GameObject.Destroy(mTransition);
+            mTransition = null;
             yield return new WaitForEndOfFrame();
 
             // Runs after the transition object is destroyed, so its assets can also be unloaded.
@@ -248,6 +341,12 @@
 
         private void OnSceneLoadFinished()
         {
+            if (mIsLoadFinished)
+            {
+                return;
+            }
+            mIsLoadFinished = true;
+
             delaySignal.RemoveListener(OnDelayLoadLevelSignalEvent);
             interstitialAdResultSignal.RemoveListener(OnInterstitialAdResutl);
 
